ControlNode finds and inspects its child nodes in an awkward way. The status channel and the start, stop and hold triggers are each found by the same hand-written search, spelled out four times. The overall status check and the renaming of child channels test a child's type and then cast it again, up to three times for one child. This buries simple rules under casts and makes it easy for the copies to drift apart. Please make this child access short and consistent. Results, exception type, message and search order must stay exactly as they are.

Four getters, StatusChannel, TriggerStart, TriggerStop and TriggerHold, do one and the same job. Each walks childList, asks whether the current node is of a given type, returns it through an as cast, and throws an ApplicationException with CHANNEL_DOES_NOT_EXIST once the loop runs out. Only the type differs between them. To see that they really agree, I have to compare four loops by eye, and a fix to one of them has to be repeated by hand in the other three.

ConfigurationStatusType has a related weakness. For every child it runs four conditions, and each names its type in an is test, again in a cast to read Active, again in a cast to read ConfigurationStatusType, and once more in the assignment to bad. The rule itself is small: an active child with a higher status raises the result. The repeated casts take up most of each condition, and a wrong type name in one of them would be easy to miss.

GenerateChildNames is the mildest case. It loops over plain objects, tests for Channel, and only then casts into the local c, so the actual renaming sits one level deeper than it needs to. Together these places share one root: the children are handled as loosely typed items and the concrete type is recovered by an is test followed by a separate cast. That is the idiom I want to replace.

For the four getters I put the search into one private generic method, GetRequiredChild, with the wanted type as its parameter. Each getter then says which child it wants and nothing else. The word Required in the name matters, because the method never hands back null: a missing child is an exception. The getters already behave like that, and the existing remarks above StatusChannel and TriggerStart say so, which means those remarks stay true as they stand.

The obvious shorter form would be a LINQ First on a filtered sequence. I reject it because First throws InvalidOperationException when nothing matches, whereas the getters throw ApplicationException with a resource text. Any code that catches the latter, or shows its message, would notice. FirstOrDefault plus a null test would repair that, but it still leaves a second, smaller difference that I would rather not introduce.

That difference lies in the loop variable. The present searches declare it as AcquisitionNode, so a child of some other kind makes the loop fail with an InvalidCastException before any later match is found. A type filter would silently step over it. Such a child is probably never there, but a cleanup should not settle that question in passing. So the shared method keeps the foreach over AcquisitionNode and uses an as cast with a null test inside it.

Constraining the type parameter to AcquisitionNode fits the loop and also permits the as cast, which needs a parameter known to be a reference type. All four requested types are already tested against an AcquisitionNode variable today, so they belong in that hierarchy. StatusChannel declares Channel as its result and asks for ChannelVariableStatus. The present code casts that node to Channel, so the implicit conversion should hold; the compiler confirms it at once if I am wrong.

In ConfigurationStatusType I keep the single pass over ChildList and the four separate checks. Each check gets a typed local from one as cast, and the condition reads start != null, start.Active and the comparison in that order. For a null or unrelated item the as cast yields null and the check ends there, which is what the is test does now. The comparison stays strictly greater, so an equal status still leaves bad alone.

It is tempting to drop the three trigger checks and keep only the one for Channel, since the trigger types are probably channels themselves. If so, the separate checks are redundant, because a trigger that has already raised bad cannot raise it again through the last check. But that rests on a class hierarchy I would still have to check, and on neither type hiding Active or ConfigurationStatusType. I leave the four rules in place and only make them readable.

Take the case the remark there describes: the base status is OK and an active start trigger is at warning level. Under the present lines the first condition holds, bad becomes the trigger's status, and the getter returns warning. Under the new lines start is the trigger, start.Active is true, its status exceeds bad, and the result is warning again. If that trigger is inactive, both versions skip the assignment and the result stays OK, provided no other active child has a higher status.

In GenerateChildNames the loop variable is a plain object, so the AcquisitionNode concern from the getters does not arise. An item that is not a Channel is skipped today, and OfType<Channel> skips it in the same way, including a null entry. OfType is also lazy: it walks childList while the names are being assigned, just as the present loop does, rather than taking a copy first. That keeps the order of the renames and the moment at which each one happens.

For a concrete run, take a parent renamed from "Ctrl1" to "Ctrl2" with a child whose DefaultName is "Status". The present lines build "Status-Ctrl1" and "Status-Ctrl2" and rename the child only if its name equals the first or is empty. The new lines build the same two strings and apply the same condition. A child called "Status-Ctrl1" becomes "Status-Ctrl2", a child with a name chosen by the user keeps it, and an empty name gets the new default.

No caller has to change. The four getters keep their names, visibility and return types, GenerateChildNames stays protected virtual, and ConfigurationStatusType remains an override. Classes such as FunctionGenerator and Router derive from ControlNode, so this compatibility matters. The shared search is private because nothing outside needs it, and subclasses can go on using the existing properties. The throw moves one call deeper in the stack trace, which no reasonable caller depends on.

Tests should pin the parts a cleanup could quietly bend. Each of the four getters should return the first matching child when there are two, and throw ApplicationException with the existing text when there is none. ConfigurationStatusType should be checked with an active and an inactive child above the base status, once for each trigger type and once for an ordinary channel. The rename needs the three name cases, default, custom and empty, plus a child that is not a channel, which must be passed over without an error.

@@ -451,14 +451,7 @@
             {
                 // The first ChannelVariableStatus child is returned; a node without one throws
                 // instead of returning null.
-                foreach (AcquisitionNode node in childList)
-			    {
-				    if (node is ChannelVariableStatus)
-				    {
-					    return node as Channel;
-				    }
-			    }
-                throw new ApplicationException(Properties.Resources.CHANNEL_DOES_NOT_EXIST);
+                return GetRequiredChild<ChannelVariableStatus>();
             }
         }	
 
@@ -687,25 +680,24 @@
                 // child. For example, a base OK combined with an active start trigger at warning
                 // level returns warning.
                 StatusType bad = base.ConfigurationStatusType;
-                foreach (ParamObject pObject  in ChildList)
-			        {
-				        if (pObject is ChannelFormulaTriggerStart && (pObject as ChannelFormulaTriggerStart).Active && (pObject as ChannelFormulaTriggerStart).ConfigurationStatusType > bad)
-				        {
-					        bad = (pObject as ChannelFormulaTriggerStart).ConfigurationStatusType;
-				        }
-                        if (pObject is ChannelFormulaTriggerStop && (pObject as ChannelFormulaTriggerStop).Active && (pObject as ChannelFormulaTriggerStop).ConfigurationStatusType > bad)
-                        {
-                            bad = (pObject as ChannelFormulaTriggerStop).ConfigurationStatusType;
-                        }
-                        if (pObject is ChannelFormulaTriggerHold && (pObject as ChannelFormulaTriggerHold).Active && (pObject as ChannelFormulaTriggerHold).ConfigurationStatusType > bad)
-                        {
-                            bad = (pObject as ChannelFormulaTriggerHold).ConfigurationStatusType;
-                        }
-                        if (pObject is Channel && (pObject as Channel).Active && (pObject as Channel).ConfigurationStatusType > bad)
-				        {
-					        bad = (pObject as Channel).ConfigurationStatusType;
-				        }
-			        }
+                foreach (ParamObject pObject in ChildList)
+                {
+                    ChannelFormulaTriggerStart start = pObject as ChannelFormulaTriggerStart;
+                    if (start != null && start.Active && start.ConfigurationStatusType > bad)
+                        bad = start.ConfigurationStatusType;
+
+                    ChannelFormulaTriggerStop stop = pObject as ChannelFormulaTriggerStop;
+                    if (stop != null && stop.Active && stop.ConfigurationStatusType > bad)
+                        bad = stop.ConfigurationStatusType;
+
+                    ChannelFormulaTriggerHold hold = pObject as ChannelFormulaTriggerHold;
+                    if (hold != null && hold.Active && hold.ConfigurationStatusType > bad)
+                        bad = hold.ConfigurationStatusType;
+
+                    Channel channel = pObject as Channel;
+                    if (channel != null && channel.Active && channel.ConfigurationStatusType > bad)
+                        bad = channel.ConfigurationStatusType;
+                }
                 return bad;                
             }
         }
@@ -832,12 +824,7 @@
 			{
 				// The first start trigger child is returned; if none exists the getter throws
 				// instead of returning null.
-				foreach (AcquisitionNode node in childList)
-				{
-					if (node is ChannelFormulaTriggerStart)
-						return node as ChannelFormulaTriggerStart;
-				}
-				throw new ApplicationException(Properties.Resources.CHANNEL_DOES_NOT_EXIST);
+				return GetRequiredChild<ChannelFormulaTriggerStart>();
 			}
 		}
 
@@ -848,12 +835,7 @@
         {
             get
             {
-                foreach (AcquisitionNode node in childList)
-                {
-                    if (node is ChannelFormulaTriggerStop)
-                        return node as ChannelFormulaTriggerStop;
-                }
-                throw new ApplicationException(Properties.Resources.CHANNEL_DOES_NOT_EXIST);
+                return GetRequiredChild<ChannelFormulaTriggerStop>();
             }
         }
 
@@ -864,13 +846,25 @@
         {
             get
             {
-                foreach (AcquisitionNode node in childList)
-                {
-                    if (node is ChannelFormulaTriggerHold)
-                        return node as ChannelFormulaTriggerHold;
-                }
-                throw new ApplicationException(Properties.Resources.CHANNEL_DOES_NOT_EXIST);
-            }
+                return GetRequiredChild<ChannelFormulaTriggerHold>();
+            }
+        }
+
+        /// <summary>
+        /// Liefert den ersten Kindknoten des angegebenen Typs.
+        /// </summary>
+        /// <remarks>
+        /// Wirft eine ApplicationException, wenn kein solcher Kindknoten existiert.
+        /// </remarks>
+        private T GetRequiredChild<T>() where T : AcquisitionNode
+        {
+            foreach (AcquisitionNode node in childList)
+            {
+                T child = node as T;
+                if (child != null)
+                    return child;
+            }
+            throw new ApplicationException(Properties.Resources.CHANNEL_DOES_NOT_EXIST);
         }
 
         /// <summary>
@@ -1040,24 +1034,20 @@
         /// </summary>
 		protected virtual void GenerateChildNames(string oldParentName, string newParentName)
 		{
-            foreach (object o in childList)
-			    {
-				    if (o is Channel)
-				    {
-					    Channel c = o as Channel;
-					    // Default child names have the form "<DefaultName>-<parent name>". For
-					    // example, renaming the parent from "Ctrl1" to "Ctrl2" turns
-					    // "Status-Ctrl1" into "Status-Ctrl2", leaves a user-chosen name untouched
-					    // and gives an empty name the new default.
-					    string oldName = c.DefaultName + "-" + oldParentName;
-					    string newName = c.DefaultName + "-" + newParentName;
-
-					    if (c.Name == oldName || c.Name == string.Empty)
-					    {
-						    c.Name = newName;
-					    }
-				    }
-			    }
+            foreach (Channel c in childList.OfType<Channel>())
+            {
+                // Default child names have the form "<DefaultName>-<parent name>". For
+                // example, renaming the parent from "Ctrl1" to "Ctrl2" turns
+                // "Status-Ctrl1" into "Status-Ctrl2", leaves a user-chosen name untouched
+                // and gives an empty name the new default.
+                string oldName = c.DefaultName + "-" + oldParentName;
+                string newName = c.DefaultName + "-" + newParentName;
+
+                if (c.Name == oldName || c.Name == string.Empty)
+                {
+                    c.Name = newName;
+                }
+            }
 		}
 
 		/// <summary>
